The machinegun has no magazine. Holding the fire button keeps firing one shot per fireDelay for as long as it is held, with no pause. That takes away any pacing and any reason to release the trigger.

We want an optional magazine. A gun set up with a magazine size fires that many rounds, then reloads for a set time without firing, then carries on. A reload clip should play when the reload starts. Other code, such as a reload key, needs a way to start a reload early.

Guns with no magazine size set must behave exactly as they do now.

Today Update adds Time.deltaTime to timer and sets readyToFire once timer reaches fireDelay. Whenever fireButton reports Down or Stay, it calls Fire. Fire clears readyToFire, zeroes the timer and spawns a bullet. Nothing ever limits how many shots come out. The only throttle is fireDelay, so a held button is an endless stream. That is the gap: the gun has no resource to spend and no moment where the player waits.

I want a magazine that is strictly opt-in. Unity gives new serialized int and float fields a value of zero on existing prefabs. So I let magazineSize of zero or less mean "never runs dry". Every gun already in use then keeps its present behaviour without anyone touching its prefab. That includes the plain "Machinegun" the weapon tests and the example program refer to. The new public fields are magazineSize, reloadTime and reloadClip. Alongside them sit protected ammo, reloading and reloadTimer, kept protected like readyToFire and timer, probably so derived guns can read them. Start fills ammo from magazineSize.

The reload runs in Update. While reloading is true, Update adds deltaTime to reloadTimer and returns early until reloadTimer reaches reloadTime. During that time the button switch is skipped, so nothing fires. When the time is up, it clears reloading, refills ammo and falls through to the normal readiness check and button switch in the same frame. A player still holding the trigger therefore resumes at once. The shot timer is incremented before the reload block, so it keeps counting during the reload. After a reload readyToFire is already true, which fits the existing comment about the first press after a pause shooting at once.

The gun reloads by itself when empty. After the button switch, Update checks whether magazineSize is positive and ammo is at or below zero, and if so starts a reload. So the reload begins on the very frame the last round leaves, not on the next trigger pull. I considered starting it inside Fire when it finds the magazine empty. That would make a player who stops on the last round press the button once just to begin reloading, which feels wrong for an automatic weapon.

Starting a reload goes through one public virtual Reload method, which Update uses as well. It does nothing when the gun is already reloading, when magazineSize is zero or less, or when the magazine is already full. That makes it safe to call from a reload key at any time. It sets reloading, zeroes reloadTimer and plays reloadClip through SoundPlayer.PlaySound by clip name, the same way shot clips are played. A missing reloadClip is simply skipped.

Fire is protected and virtual, so a subclass might call it outside Update. It therefore guards itself too. It returns if reloading is set, or if a magazine is in use and ammo is empty. After clearing readyToFire and the timer, it takes one round from ammo, but only when magazineSize is positive. Unlimited guns never touch ammo. The decrement sits before the bullet is spawned and before the early returns for missing shot clips. That way a gun with no clips still counts its rounds.

Here is an example with fireDelay 0.1, magazineSize 30 and reloadTime 2, button held from the start. Under the present lines the gun fires after about 0.1 seconds and then roughly every 0.1 seconds for as long as the button is held. Under the new lines it fires the same way for 30 shots, about 2.9 seconds. On the frame ammo reaches zero the reload starts. For the next 2 seconds no shot comes. Then ammo returns to 30, and the still-held button fires on that same frame. With magazineSize 0, ammo stays at 0, the auto-reload check never passes, Reload returns immediately, and the firing pattern is identical to today's.

There are some edge cases. A reloadTime of zero makes the reload finish on the next Update, so there is at most a one-frame gap. A negative reloadTime behaves the same way. Changing magazineSize at runtime only takes effect at the next refill, because ammo is set in Start and at the end of a reload. I accept that. The file header promises that Update calls Fire on every frame the button is Down or Stay. That is no longer true during a reload, so I amend it to describe the magazine.

A test should fire a gun with magazineSize 3 by forcing the button to Stay. It should check that exactly three bullets appear and that reloading is set. Then, after advancing time past reloadTime, it should check that firing resumes with ammo refilled. A second case should confirm that magazineSize 0 never sets reloading, however many shots are fired. A third should confirm that calling Reload on a full magazine does nothing.

@@ -1,6 +1,8 @@
 /*
  * Player-held automatic gun. Update counts time toward fireDelay and calls Fire on every frame
  * that fireButton reports Down or Stay, so holding the button gives one shot per delay period.
+ * With magazineSize above zero the gun holds that many rounds; once they are spent it reloads for
+ * reloadTime seconds, during which Update does not call Fire at all.
  * Each shot spawns a bullet with random spread and gives it an impulse. It can also show a short
  * muzzle flash and passes a random clip's name to SoundPlayer.
  */
@@ -18,18 +20,34 @@
   public float fireDelay;
   public float fireSpread;
   public AudioClip[] shotClips;
+  // Rounds per magazine; zero or less means the gun never runs dry and never reloads.
+  public int magazineSize;
+  public float reloadTime;
+  public AudioClip reloadClip;
   protected bool readyToFire;
   protected float timer;
+  protected int ammo;
+  protected bool reloading;
+  protected float reloadTimer;
   private Transform tform;
 
   protected virtual void Start()
   {
     this.tform = this.transform;
+    this.ammo = this.magazineSize;
   }
 
   protected virtual void Update()
   {
     this.timer += Time.deltaTime;
+    if (this.reloading)
+    {
+      this.reloadTimer += Time.deltaTime;
+      if ((double) this.reloadTimer < (double) this.reloadTime)
+        return;
+      this.reloading = false;
+      this.ammo = this.magazineSize;
+    }
     if ((double) this.timer >= (double) this.fireDelay)
       this.readyToFire = true;
     // Other button states don't fire, but the timer keeps counting, so after a pause the first
@@ -43,14 +61,21 @@
         this.Fire();
         break;
     }
+    // Start reloading on the frame the last round leaves, not on the next trigger pull.
+    if (this.magazineSize > 0 && this.ammo <= 0)
+      this.Reload();
   }
 
   protected virtual void Fire()
   {
-    if (!this.readyToFire)
+    if (!this.readyToFire || this.reloading)
+      return;
+    if (this.magazineSize > 0 && this.ammo <= 0)
       return;
     this.readyToFire = false;
     this.timer = 0.0f;
+    if (this.magazineSize > 0)
+      --this.ammo;
     // Float Random.Range includes both ends: fireSpread 2 gives offsets from -2 to 2 degrees.
     float spreadX = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
     float spreadY = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
@@ -79,4 +104,17 @@
       return;
     SoundPlayer.PlaySound(audioClip.name);
   }
+
+  // Starts a reload, e.g. from a reload key. Does nothing while already reloading, for guns
+  // without a magazine, or when the magazine is full.
+  public virtual void Reload()
+  {
+    if (this.reloading || this.magazineSize <= 0 || this.ammo >= this.magazineSize)
+      return;
+    this.reloading = true;
+    this.reloadTimer = 0.0f;
+    if (!this.reloadClip)
+      return;
+    SoundPlayer.PlaySound(this.reloadClip.name);
+  }
 }
